The storage tutorial hand always follows the same fixed path: guiBugs[0] to guiBugs[4] along x for the row hand, then guiBugs[4] to guiBugs[14] along y for the column hand. A storage layout with a different number of bugs per row or column cannot reuse the tutorial without changing the code. The start, corner and end of the path should be settable per instance, from the inspector or from code that builds the tutorial. Existing scenes and code that only assign a hand object must keep the current path and behaviour unchanged.

Today OnEnable looks up GUI_Control on "UI Root" and checks which hand field is assigned. If verticalHand is set, it converts the world positions of guiBugs[0] and guiBugs[4] into the parent's local space and aims the TweenPosition from the first to the second. It keeps the start's y, so the hand moves only along x. If horizontalHand is set, it does the same with guiBugs[4] and guiBugs[14], keeping the start's x so the hand moves only along y. The three indices are literals in the code. The comment admits the consequence: guiBugs needs at least 5 or 15 entries. The tutorial is tied to one grid shape, with the turn at index 4 and the end at index 14.

I want three public int fields, firstBug, cornerBug and lastBug, defaulting to 0, 4 and 14. The row hand runs from firstBug to cornerBug. The column hand runs from cornerBug to lastBug. Both halves share the same corner, so the handover in SwitchHands stays seamless. Unity serializes public ints, so the values can be set in the inspector. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity falls back to the field initializers. The same holds for the code that adds the component and assigns only verticalHand. That means 0, 4, 14 everywhere, which is exactly today's path.

The two branches of OnEnable are almost identical. They differ only in the indices and in which axis moves. Rather than threading new field reads through two copies, I will move the shared work into one private helper. It takes the tween, the GUI_Control, the two indices and a bool saying whether the hand moves along x. The helper converts both points into parent-local space and writes from.x, from.y, to.x and to.y. It picks the start's y or the start's x for the fixed axis. I also fetch the TweenPosition once in OnEnable instead of four times per branch. That is a side effect of the rewrite rather than its goal.

I considered a single array of path indices instead of three named fields. Two hand objects each moving along one axis only ever need a start, a corner and an end, so an array would invite lengths that mean nothing. The "horizontal overwrites vertical" ordering stays as it is, because both branches still run in the same order on the same tween. The comment explaining that stays, reworded. The header comment and the entry-count note both name the old literal indices, so they have to describe the fields instead. The parent-local remark moves with the conversion into the helper.

A few edge cases matter. I do not add bounds checks. An index outside guiBugs fails just as index 14 does today on a short list, and the comment now says the indices used must exist. If neither hand is assigned, OnEnable now calls GetComponent for the tween but never touches the result, so nothing changes in practice. SwitchHands needs no change, because it only toggles objects and restarts the tweens.

Take an example where guiBugs[0], [4] and [14] land in parent space at (-200, 100), (200, 100) and (200, -300). With default fields, the row hand gets from (-200, 100) and to (200, 100), and the column hand gets from (200, 100) and to (200, -300). These are the same values the current lines produce. Now set cornerBug to 2 and lastBug to 8 for a three-wide grid, with guiBugs[2] at (0, 100) and guiBugs[8] at (0, -100). The row hand then tweens from (-200, 100) to (0, 100), and the column hand from (0, 100) to (0, -100). The current code cannot express that path at all.

A test should build a parent with a TweenPosition child and fake guiBugs at known positions. With defaults it should check that from and to match the old literal path for both hand kinds. With custom indices it should check that only the moving axis changes. It should also check that the column hand starts at the row hand's end.

@@ -1,8 +1,9 @@
 /*
  * Points this hand's position tween between entries of GUI_Control.guiBugs, read from the UI Root
- * object. When verticalHand is assigned, the hand travels along x from guiBugs[0] to guiBugs[4].
- * When horizontalHand is assigned, it travels along y from guiBugs[4] to guiBugs[14]. SwitchHands
- * then hands over to the other hand object.
+ * object. When verticalHand is assigned, the hand travels along x from guiBugs[firstBug] to
+ * guiBugs[cornerBug]. When horizontalHand is assigned, it travels along y from guiBugs[cornerBug]
+ * to guiBugs[lastBug]. The indices default to 0, 4 and 14. SwitchHands then hands over to the
+ * other hand object.
  */
 using System;
 using UnityEngine;
@@ -12,33 +13,23 @@
 {
     public GameObject verticalHand;
     public GameObject horizontalHand;
+    // Indices into GUI_Control.guiBugs: where the row hand starts, where it turns into the column
+    // hand, and where the column hand ends.
+    public int firstBug = 0;
+    public int cornerBug = 4;
+    public int lastBug = 14;
 
     public virtual void OnEnable()
     {
         GUI_Control guiControl = (GUI_Control) GameObject.Find("UI Root").GetComponent(typeof (GUI_Control));
+        TweenPosition tween = (TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition));
         // Unity objects test false when unassigned. If both hands are assigned, the horizontal
-        // settings overwrite the vertical ones. guiBugs needs at least 5 entries for this branch
-        // and 15 for the horizontal one.
+        // settings overwrite the vertical ones. guiBugs must hold every index used by the
+        // assigned branch: firstBug and cornerBug here, cornerBug and lastBug below.
         if (this.verticalHand)
-        {
-            // World positions are converted into the parent's local space, the same space as this
-            // object's local position.
-            Vector3 fromPos = this.transform.parent.InverseTransformPoint(guiControl.guiBugs[0].transform.position);
-            Vector3 toPos = this.transform.parent.InverseTransformPoint(guiControl.guiBugs[4].transform.position);
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).from.x = fromPos.x;
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).from.y = fromPos.y;
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).to.x = toPos.x;
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).to.y = fromPos.y;
-        }
+            this.AimTween(tween, guiControl, this.firstBug, this.cornerBug, true);
         if (this.horizontalHand)
-        {
-            Vector3 fromPos = this.transform.parent.InverseTransformPoint(guiControl.guiBugs[4].transform.position);
-            Vector3 toPos = this.transform.parent.InverseTransformPoint(guiControl.guiBugs[14].transform.position);
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).from.x = fromPos.x;
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).from.y = fromPos.y;
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).to.x = fromPos.x;
-            ((TweenPosition) this.gameObject.GetComponent(typeof (TweenPosition))).to.y = toPos.y;
-        }
+            this.AimTween(tween, guiControl, this.cornerBug, this.lastBug, false);
     }
 
     public virtual void SwitchHands()
@@ -59,4 +50,18 @@
         ((TweenPosition) this.horizontalHand.GetComponent(typeof (TweenPosition))).Play(true);
         this.gameObject.SetActive(false);
     }
+
+    // Aims the tween from guiBugs[fromBug] to guiBugs[toBug]. When alongX is set the hand keeps the
+    // start's y and moves along x; otherwise it keeps the start's x and moves along y.
+    private void AimTween(TweenPosition tween, GUI_Control guiControl, int fromBug, int toBug, bool alongX)
+    {
+        // World positions are converted into the parent's local space, the same space as this
+        // object's local position.
+        Vector3 fromPos = this.transform.parent.InverseTransformPoint(guiControl.guiBugs[fromBug].transform.position);
+        Vector3 toPos = this.transform.parent.InverseTransformPoint(guiControl.guiBugs[toBug].transform.position);
+        tween.from.x = fromPos.x;
+        tween.from.y = fromPos.y;
+        tween.to.x = alongX ? toPos.x : fromPos.x;
+        tween.to.y = alongX ? fromPos.y : toPos.y;
+    }
 }
